Saving the profile gives the user no sign that anything happened: the submit handler hands the model to the account service and returns. The picture preview also keeps whatever was computed when the page loaded, so a picture changed or removed before saving is not reflected. After a save the page should confirm it and show the picture that was actually saved.

The picture preview is computed in one place only. During initialization, after the model is mapped or taken from the posted form, the page fills `profilePictureBase64` when `userProfileModel.ProfilePicture` is not null. `HandleValidSubmit` awaits `AccountService.UpdateUserAsync(userProfileModel)` and does nothing else. So the only evidence of a save is the absence of an error. Whenever the component lives longer than one request, which is probably the case when it runs interactively, the preview also drifts from the model. If the form replaces or clears the picture bytes, the preview string still holds what was encoded on load.

I want the preview computed from the model in exactly one place, so I move the encoding into a small private helper, `RefreshProfilePicturePreview`. Initialization and the submit handler both call it. The helper keeps the old condition: any non-null byte array is encoded, including an empty one, which still encodes to an empty string as it does today. A null picture now sets the field to null instead of leaving it alone. That matters only after a save, because on first load the field is already null.

For the confirmation I add a `saveStatusMessage` field. The submit handler clears it before calling the service and sets it only after the awaited update returns. If the service throws, the message stays null and the exception propagates exactly as before. I considered catching exceptions and showing a failure text, but the file has no error handling anywhere, and I don't know which exceptions the service raises, so I leave failures alone. The markup still has to render `saveStatusMessage` and should probably already tolerate a null preview. Both need checking in the page template.

The comment on `profilePictureBase64` says it is set only when the model holds picture bytes and otherwise stays null. That stops being true once the helper can reset it, so the comment needs to say the field is null whenever the model holds no picture. I also declare the field as `string?` to match how it is used. The hint on `HandleValidSubmit` about Id and RoleId remains accurate. Initialization is unchanged apart from the helper call: the Id and role handling stay as they are, and callers of `OnInitializedAsync` get the same state.

Example: the model loads with picture bytes {1,2,3}, and the preview becomes "AQID". The user then sets new bytes {4,5,6} and saves. Today the preview remains "AQID" and no message appears. With the helper the preview becomes "BAUG" and the confirmation text is set. If the user instead clears the picture and saves, today the preview stays "AQID"; afterwards it is null. A test should pin three things: the message is null before and during a save, the message is set only after `UpdateUserAsync` completes, and the preview follows the model's bytes after the save.

@@ -38,9 +38,15 @@
 		public UpdateEmployeeViewModel? userProfileModel { get; set; }
 
 		/// <summary>
-		/// Set only when the model holds picture bytes; otherwise it stays null.
+		/// Base64 copy of the model's picture for the preview; null whenever the model holds no
+		/// picture bytes.
 		/// </summary>
-		private string profilePictureBase64;
+		private string? profilePictureBase64;
+
+		/// <summary>
+		/// Confirmation shown after the profile has been saved; null until a save completes.
+		/// </summary>
+		private string? saveStatusMessage;
 
 
 		[CascadingParameter]
@@ -66,10 +72,7 @@
 					userProfileModel.Id = employee.Id;
 
 
-					if (userProfileModel.ProfilePicture != null)
-					{
-						profilePictureBase64 = Convert.ToBase64String(userProfileModel.ProfilePicture);
-					}
+					RefreshProfilePicturePreview();
 
 					// The role claim overrides any RoleId that came from mapping or the posted
 					// form; only the first role claim is read.
@@ -92,8 +95,22 @@
 
 		private async Task HandleValidSubmit()
 		{
+			saveStatusMessage = null;
+
 			// The model sent here carries the Id and RoleId that OnInitializedAsync set on it.
 			await AccountService.UpdateUserAsync(userProfileModel);
+
+			// Reaching this point means the update went through, so the preview follows the
+			// picture that was just saved and the user gets a confirmation.
+			RefreshProfilePicturePreview();
+			saveStatusMessage = "Profil byl úspěšně uložen.";
+		}
+
+		private void RefreshProfilePicturePreview()
+		{
+			profilePictureBase64 = userProfileModel?.ProfilePicture is { } picture
+				? Convert.ToBase64String(picture)
+				: null;
 		}
 	}
 }
